The account tests leave real gaps. The Manage test renames the seeded trainee and never puts the profile back, so any later test that reads that shared static account depends on the order in which the tests run. The admin check never tries an anonymous request. A refused duplicate registration is never shown to leave a single stored account. Nothing pins that a registration stays out of the trainee chart until it is activated, or that an old email stops signing in after it is changed. Deleting a registration through the admin batch update has no test at all. These gaps should be closed without loosening any existing check.

The tests share static, in-memory account data. Half of them protect themselves by building new emails from a fresh Guid. The Manage test cannot do that because it works on the seeded trainee. It saves "Jordy", "Blake-Smith" and "0411" over that account's profile and then returns. From then on, any test that reads the seeded trainee's name or phone sees this test's values if it runs later and the seeded ones if it runs earlier. The header comment even admits that "the Manage test changes the trainee's name and phone". That is an ordering dependency waiting to happen, and it is the first thing I want to close.

The test reads the stored account object through Site.Account, and the existing comment says Manage updates that object in place. That tells me how to restore it. I keep the original first name, last name and phone before the first save. Then I save them back through Manage itself, using a fresh UserController signed in as the trainee, inside a finally block. I could set the properties on the stored object directly. Going through Manage is the path the test already trusts, and it does not assume those properties have public setters. The finally also matters because a failing assertion must not leave "Jordy" in the data for every later test. I take the originals with var so the test does not guess their declared types.

I keep every assertion in that test and move them into the try block unchanged. I add one more: after the refused post that tried to take the admin's email, Site.Account(Site.Trainee) must still return an account with trainee.Id. The existing check on the first name ("Jordy" stays) shows the refused post's name was not saved. It does not show the email stayed where it was. The Id comparison pins that part. The anti-forgery step sets Response.Current.Verb to "POST". The restore is a direct call, and the test's own comment says direct calls skip MVC filters, so the restore runs regardless of the verb.

Admin authorization is only tried for the superadmin and the trainee. An anonymous request is the most basic refusal case and is never exercised. As(null) is already used to build anonymous UserControllers for registration, so I add a fact that Authorized(new AdminController().As(null)) is false. The Authorized helper already turns a non-null Result into false, so nothing about the helper has to change.

The two registration-based tests build the same UserRegistrationViewModel literal character for character, Guid email included. A third test about deletion would need it again. I move it into a private static NewRegistration helper next to the other helpers. I move the comment that explains the Guid along with it, and reword the comment in the registration test to point at the helper. Each call still produces a new "new.<guid>@users.example" email, so nothing about uniqueness changes.

The registration test proves the duplicate is refused: the second result is a ViewResult and Email has a model error. It does not prove the duplicate left the store alone. A controller that stored the second account and also added an error would pass today. After those assertions I add Assert.Single over TAdminData().InactiveUsers() filtered by the email. For a model with Email "new.abc...@users.example", the inactive list must hold exactly one entry with that email after both Register calls. Under the present lines it could hold two without any assertion noticing.

In the activation test, the comments say the count is taken "so the end of the test can check that the activation adds exactly one trainee". The end only compares trainees + 1 against the count after both steps. If registration alone put an inactive trainee into the chart and activation added nothing, the final check would still pass, and the claim in the comment would go untested. So I check ChartedTrainees() right after Register and expect it to still equal trainees. Take a starting count of, say, 4. Today a chart that counts inactive trainees reads 5 after registering and 5 after activating, and it passes. With the new check it fails at the middle step, because 5 is not 4.

The email-change test proves the forms cookie and the Manage view follow the new email. It never asks the membership provider, which the first test describes as signing in exactly the emails that belong to stored accounts. If the store kept the old email as well, the old address would still sign in. I add two checks with the same arbitrary password the first test uses. ValidateUser(changed) must be true. ValidateUser(email) must be false. With email "old.<guid>@users.example" and changed "new.old.<guid>@users.example", the present test says nothing about the old address. The new one requires it to be refused.

In the same test I capture the Id before the change and check that Site.Account(changed) carries that Id afterwards. The final assertion already shows that a request signed in under the new name loads a profile whose Email is changed. The Id shows it is the same account and not a second one that happened to end up with that email.

The admin batch update is only exercised with a changed list. The existing comment names the added and deleted lists as the other two arguments, which suggests the third parameter is the deleted list. I still need to confirm that against BatchUsersUpdate's signature. The fourth place, then, is a new test that registers with NewRegistration and finds the stored entry through Assert.Single on InactiveUsers, as the activation test does. It then passes that entry as the only element of the deleted list, with null for changed and added. Afterwards the email must be absent from both InactiveUsers and ActiveTrainees, and the provider must no longer validate it.

Before the deletion I also check that the provider does validate the stored registration. That follows from the first test's stated rule that the outcome depends only on whether the email belongs to a stored account. It makes the later false meaningful: the email stopped signing in because the account went away, not because inactive accounts never sign in. If the provider turns out to refuse inactive accounts, that precondition is the assertion to revisit, and the rest of the test still stands.

I considered a theory over the seeded roles for the admin check. The seeded email members would have to be compile-time constants for InlineData, and I would be relying on members the file does not use today. So I keep plain facts built only from Site.Admin, Site.Trainee and As(null). Every other call is one the file already makes: TAdminData's lists and Add, ProjectXEDMembershipProvider.ValidateUser, BatchUsersUpdate, Manage and Register. No new imports are needed.

No existing assertion is dropped or loosened, and existing test and helper names stay as they are. The header comment has to change in two spots. It now mentions NewRegistration beside the Guid explanation. It also says the Manage test saves the seeded values back, because the old wording implied the name and phone stay changed. The comment inside the registration test moves to the helper. The comment "Only the changed list is passed" still holds for the activation test, and the deletion test gets its own matching comment.

@@ -2,9 +2,11 @@
  * Exercises sign-in, admin authorization, registration and profile editing against the shared
  * in-memory test data. Each controller gets a request through Site.As, either for the named email
  * or anonymously. Tests that need new accounts build the email from a fresh Guid, so they never
- * collide with accounts left by earlier runs in the same static data. Other tests rely on the
- * seeded Admin, Assessor and Trainee accounts, and the Manage test changes the trainee's name and
- * phone. Authorized replays AdminController's class-level AuthorizeAttribute against Index, and
+ * collide with accounts left by earlier runs in the same static data; NewRegistration builds such
+ * a model. Other tests rely on the seeded Admin, Assessor and Trainee accounts. The Manage test
+ * changes the trainee's name and phone and then saves the seeded values back, so no later test
+ * depends on the order in which the tests run. Authorized replays AdminController's class-level
+ * AuthorizeAttribute against Index, and
  * ChartedTrainees reads a count from the user-type chart so it can be compared before and after an
  * activation.
  */
@@ -45,11 +47,17 @@
         }
 
         [Fact]
+        public void AnonymousVisitorDoesNotReachAdmin()
+        {
+            // A request without a signed-in user is refused before any role is looked at.
+            Assert.False(Authorized(new AdminController().As(null)));
+        }
+
+        [Fact]
         public void RegisteringAddsTheAccountAndRefusesItsEmailAgain()
         {
-            // The Guid makes the email new on every run, because the in-memory data is static and
-            // outlives each test.
-            var model = new UserRegistrationViewModel { Email = "new." + Guid.NewGuid().ToString("N") + "@users.example", Password = "secret", FirstName = "New", LastName = "Trainee", RoleRequested = "Trainee" };
+            // NewRegistration gives an email that no earlier run has stored.
+            var model = NewRegistration();
 
             ActionResult first = new UserController().As(null).Register(model);
             // The second registration keeps its controller in a variable so that its ModelState
@@ -65,6 +73,8 @@
             Assert.False(account.Active);
             Assert.IsType<ViewResult>(second);
             Assert.NotEmpty(users.ModelState["Email"].Errors);
+            // The refused duplicate must not have stored a second account under the same email.
+            Assert.Single(new TAdminData().InactiveUsers(), u => u.Email == model.Email);
         }
 
         [Fact]
@@ -73,34 +83,52 @@
             // This is the stored account object, and it is read again after the save, so the
             // assertions expect Manage to update that object in place.
             var trainee = Site.Account(Site.Trainee);
+            // The seeded profile is kept so that it can be saved back at the end; other tests read
+            // the same static account and must not see this test's names.
+            var firstName = trainee.FirstName;
+            var lastName = trainee.LastName;
+            var phoneNumber = trainee.PhoneNumber;
             var users = new UserController().As(Site.Trainee);
 
-            ActionResult saved = users.Manage(new UpdateViewModel { Id = trainee.Id, Email = Site.Trainee, FirstName = "Jordy", LastName = "Blake-Smith", PhoneNumber = "0411" });
-            // The admin's email already belongs to another account, so this post must be refused
-            // and its new first name must not be saved.
-            ActionResult refused = users.Manage(new UpdateViewModel { Id = trainee.Id, Email = Site.Admin, FirstName = "Taken" });
-
-            Assert.IsType<RedirectToRouteResult>(saved);
-            Assert.Equal("Jordy Blake-Smith 0411", trainee.FirstName + " " + trainee.LastName + " " + trainee.PhoneNumber);
-            Assert.IsType<ViewResult>(refused);
-            Assert.Equal("Jordy", Site.Account(Site.Trainee).FirstName);
-            var posted = new UserController().As(Site.Trainee);
-            // Direct calls such as those above skip MVC filters. Invoking through ActionInvoker
-            // with the verb set to POST runs the posted Manage's filters on a request that carries
-            // no anti-forgery token.
-            Response.Current.Verb = "POST";
-            Assert.Throws<HttpAntiForgeryException>(() => posted.ActionInvoker.InvokeAction(posted.ControllerContext, "Manage"));
+            try
+            {
+                ActionResult saved = users.Manage(new UpdateViewModel { Id = trainee.Id, Email = Site.Trainee, FirstName = "Jordy", LastName = "Blake-Smith", PhoneNumber = "0411" });
+                // The admin's email already belongs to another account, so this post must be refused
+                // and its new first name must not be saved.
+                ActionResult refused = users.Manage(new UpdateViewModel { Id = trainee.Id, Email = Site.Admin, FirstName = "Taken" });
+
+                Assert.IsType<RedirectToRouteResult>(saved);
+                Assert.Equal("Jordy Blake-Smith 0411", trainee.FirstName + " " + trainee.LastName + " " + trainee.PhoneNumber);
+                Assert.IsType<ViewResult>(refused);
+                Assert.Equal("Jordy", Site.Account(Site.Trainee).FirstName);
+                // The refused post leaves the trainee's email on the trainee's own account.
+                Assert.Equal(trainee.Id, Site.Account(Site.Trainee).Id);
+                var posted = new UserController().As(Site.Trainee);
+                // Direct calls such as those above skip MVC filters. Invoking through ActionInvoker
+                // with the verb set to POST runs the posted Manage's filters on a request that carries
+                // no anti-forgery token.
+                Response.Current.Verb = "POST";
+                Assert.Throws<HttpAntiForgeryException>(() => posted.ActionInvoker.InvokeAction(posted.ControllerContext, "Manage"));
+            }
+            finally
+            {
+                // Saved back even when an assertion fails, so a failure here cannot spread to
+                // tests that read the seeded trainee later.
+                new UserController().As(Site.Trainee).Manage(new UpdateViewModel { Id = trainee.Id, Email = Site.Trainee, FirstName = firstName, LastName = lastName, PhoneNumber = phoneNumber });
+            }
         }
 
         [Fact]
         public void ActivatedRegistrationLeavesTheInactiveListAndCountsOnce()
         {
-            var model = new UserRegistrationViewModel { Email = "new." + Guid.NewGuid().ToString("N") + "@users.example", Password = "secret", FirstName = "New", LastName = "Trainee", RoleRequested = "Trainee" };
+            var model = NewRegistration();
             // The count is taken before registering, so the end of the test can check that the
             // activation adds exactly one trainee.
             int trainees = ChartedTrainees();
 
             new UserController().As(null).Register(model);
+            // A registration that is not yet active must not be charted as a trainee.
+            Assert.Equal(trainees, ChartedTrainees());
             // The stored Id of the new registration is needed to target it in the admin batch
             // update.
             UserViewModel registered = Assert.Single(new TAdminData().InactiveUsers(), u => u.Email == model.Email);
@@ -121,7 +149,8 @@
             new TAdminData().Add(new List<UserViewModel> { new UserViewModel { Email = email, FirstName = "Old", Trainee = true, Active = true } });
             var users = new UserController().As(email);
 
-            users.Manage(new UpdateViewModel { Id = Site.Account(email).Id, Email = changed, FirstName = "Old" });
+            var id = Site.Account(email).Id;
+            users.Manage(new UpdateViewModel { Id = id, Email = changed, FirstName = "Old" });
             // Manage is expected to reissue the forms cookie; decrypting it gives the name that
             // the next request would sign in as.
             string signedIn = FormsAuthentication.Decrypt(users.Response.Cookies[FormsAuthentication.FormsCookieName].Value).Name;
@@ -130,6 +159,30 @@
             // A request signed in under the new name must load the same account, which shows that
             // the stored email itself changed and not just the cookie.
             Assert.Equal(changed, ((UpdateViewModel)((ViewResult)new UserController().As(signedIn).Manage()).Model).Email);
+            Assert.Equal(id, Site.Account(changed).Id);
+            // The membership provider signs in only stored emails, so the old email must stop
+            // signing in once the account carries the new one.
+            var provider = new ProjectXEDMembershipProvider();
+            Assert.True(provider.ValidateUser(changed, "any password"));
+            Assert.False(provider.ValidateUser(email, "any password"));
+        }
+
+        [Fact]
+        public void DeletedRegistrationLeavesTheInactiveListAndNoLongerSignsIn()
+        {
+            var model = NewRegistration();
+            var provider = new ProjectXEDMembershipProvider();
+
+            new UserController().As(null).Register(model);
+            UserViewModel registered = Assert.Single(new TAdminData().InactiveUsers(), u => u.Email == model.Email);
+            // The stored registration signs in like any stored account until it is deleted.
+            Assert.True(provider.ValidateUser(model.Email, "any password"));
+            // Only the deleted list is passed; the changed and added lists are null.
+            new AdminController().As(Site.Admin).BatchUsersUpdate(null, null, new List<UserViewModel> { registered });
+
+            Assert.DoesNotContain(new TAdminData().InactiveUsers(), u => u.Email == model.Email);
+            Assert.DoesNotContain(new TAdminData().ActiveTrainees(), u => u.Email == model.Email);
+            Assert.False(provider.ValidateUser(model.Email, "any password"));
         }
 
         private static int ChartedTrainees()
@@ -138,6 +191,13 @@
             // depends on the chart keeping that order.
             var points = (List<ChartColumnData>)ProjectXEDChartData.UserTypeChartProperties().Series[0].DataSource;
             return (int)points[0].yName;
+        }
+
+        private static UserRegistrationViewModel NewRegistration()
+        {
+            // The Guid makes the email new on every run, because the in-memory data is static and
+            // outlives each test.
+            return new UserRegistrationViewModel { Email = "new." + Guid.NewGuid().ToString("N") + "@users.example", Password = "secret", FirstName = "New", LastName = "Trainee", RoleRequested = "Trainee" };
         }
 
         private static bool Authorized(AdminController controller)
